A _Kelet cash-action source record that is used again for another source carries data over from the one before. Reset leaves ProgramTkufatHafrasha as it was. SetValues loads a new source but keeps the earlier source's Bruto and Net reduction amounts and its Aux_IsZvirotLeftAfterReduction flag, so the new source looks partly reduced before anything has touched it.

After Reset, the period should be as empty as in a new record. After SetValues, the reduction amounts and that flag should be zero. Aux_NumIt_ItemIndexNumberInList must still survive SetValues, and the existing method that clears only the two amounts must keep doing just that.

The _Kelet record is mutable and its sub-objects are changed in place, so it is built to be used more than once. That only works if the two ways of starting over, Reset and SetValues, really drop what belonged to the earlier source. Neither does so completely today, and the leftovers are values that look perfectly valid, so nothing would fail loudly.

In Reset the cause is a slip. The sub-object section ends with PrevoiuosPirteiMaasik.Reset() written twice, and ProgramTkufatHafrasha is never mentioned, although SetValues fills it. The second call most likely stood where the period should have been. The effect is that a record loaded with a period and then reset has zeroed scalars and a cleared employer sub-object, but still holds the old period.

In SetValues the gap is wider and the comment above it even describes it: the item index, the two reduction amounts and Aux_IsZvirotLeftAfterReduction keep whatever they held before. For the amounts and the flag I consider that wrong. They describe what was taken from a particular source, and SetValues replaces that source, including its AmountDetails. Keeping them next to fresh amounts pairs one source's reduction with another source's money.

The index is different, and I leave it alone. It says where the record sits in a list, not what happened to the source's money, and a caller may well assign it before loading the values. Clearing it would take away something that is still correct, so the comment on SetValues keeps saying that the index survives, with the reason.

The tempting shortcut is to call Reset at the top of SetValues. I reject it for two reasons. It would zero the index, and it would also clear the owned sub-objects before the arguments are read. If a caller passes one of the record's own sub-objects back in, say its current ProgramGeneralDetails, the data would be gone before CopyFrom reached it. Clearing only the three scalars has neither problem. Nor do I want to widen Reset_Aux_NumDb_CurrentSourceActualReduction to cover the flag, because its name promises the amounts only, and anyone calling it between passes would lose the flag unexpectedly. A small private method that calls it and then zeroes the flag suits both Reset and SetValues, and keeps them agreeing on what a reduction leaves behind.

For the period I copy from a newly constructed T_BH_OneTkufa_Kelet through the same CopyFrom that SetValues uses, with the same false leading argument. A Reset on that type probably exists, but I would have to check what it writes, whereas copying a fresh instance aims directly at the state of a new record. Assigning a new object to the backing field would be worse: anyone holding the object returned by the property would keep the old period while the record moved on. The cost is one short-lived object per Reset. What the false argument means inside CopyFrom still has to be checked; if it made the copy partial, SetValues would have the same shortfall already.

Take a record with Bruto reduction 1000, Net reduction 850, Aux_IsZvirotLeftAfterReduction at 1 and index 3. Calling SetValues for another source today leaves all four as they are: 1000, 850, 1 and 3. With the new lines the same call gives 0, 0, 0 and 3. The inputs themselves, such as Lt_MasterSource and Aux_IsPizuiimOverTikra_WhenUsing_FennoVex, are still assigned from the arguments exactly as before.

For Reset, take a record whose ProgramTkufatHafrasha was filled with a period from January to June. Today the scalars come back as 0 and that period is still there afterwards. With the new lines the period holds the values of a fresh T_BH_OneTkufa_Kelet, while the property still returns the same object. Dropping the repeated employer reset should change nothing, since the first call already does the work.

The flag matters beyond this record. I know that the program converts the _Kelet record's Aux_IsZvirotLeftAfterReduction into a Tlt_BH_Bool on the other source form, and that a reduction step writes the Bruto amount directly, so a stale value can travel. A caller that sets the flag or the amounts first and calls SetValues afterwards would now lose them. That order seems unlikely, since a reduction needs the source loaded, but the SetValues calls deserve a look for it. Several comments also have to follow: the one on the flag's setter currently says only Reset clears it.

A test should load a record, set distinct reduction amounts, the flag and an index, then call SetValues and check that only the index is left. A second should fill the period, call Reset, and compare the period with a new one while asserting that the property returns the same instance. A third should confirm that Reset_Aux_NumDb_CurrentSourceActualReduction zeroes both amounts and leaves the flag at 1.

@@ -6,7 +6,8 @@
  * sub-object's own CopyFrom. Sub-objects are created at field initialization and exposed through
  * get-only properties, so both methods change them in place and never replace them. The _Kelet
  * source class keeps its enumeration-like and flag values as plain ints and adds SetValues, which
- * fills it from separate inputs and runs the amount calculation.
+ * fills it from separate inputs, drops the reduction results of the source it held before and runs
+ * the amount calculation.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -166,8 +167,9 @@
         private T_BH_OneTkufa_Kelet m_ProgramTkufatHafrasha = new T_BH_OneTkufa_Kelet();
 
         /// <summary>
-        /// The only setter for this flag besides direct field access; it is cleared again only by
-        /// Reset or overwritten by CopyFrom.
+        /// The only setter for this flag besides direct field access; it is cleared again by Reset
+        /// and by SetValues, or overwritten by CopyFrom. Reset_Aux_NumDb_CurrentSourceActualReduction
+        /// leaves it as it is.
         /// </summary>
         public void SetTrue_Aux_IsZvirotLeftAfterReduction()
         {
@@ -185,9 +187,21 @@
         }
 
         /// <summary>
-        /// Fills the record from separate inputs, but does not touch
-        /// Aux_NumIt_ItemIndexNumberInList, the two reduction amounts or
-        /// Aux_IsZvirotLeftAfterReduction, so these keep whatever values they held before the call.
+        /// Clears everything that a reduction leaves on the record: the Bruto and Net amounts and
+        /// Aux_IsZvirotLeftAfterReduction. Reset and SetValues both use it, so they always agree on
+        /// what belongs to the previous source.
+        /// </summary>
+        private void Reset_Aux_ResultsOfPreviousReduction()
+        {
+            Reset_Aux_NumDb_CurrentSourceActualReduction();
+            Aux_IsZvirotLeftAfterReduction = 0;
+        }
+
+        /// <summary>
+        /// Fills the record from separate inputs and clears the two reduction amounts and
+        /// Aux_IsZvirotLeftAfterReduction, because they describe the source that was held before.
+        /// Aux_NumIt_ItemIndexNumberInList is not touched: it is the record's place in a list and
+        /// keeps whatever value it held before the call.
         /// </summary>
         public void SetValues(
             int data_Aux_IsPizuiimOverTikra_WhenUsing_FennoVex,
@@ -207,6 +221,11 @@
             Aux_NumDb_TsuaNetoForSorting = data_Aux_NumDb_TsuaNetoForSorting;
             Aux_IsPizuiimOverTikra_WhenUsing_FennoVex = data_Aux_IsPizuiimOverTikra_WhenUsing_FennoVex;
 
+            // Nothing has been reduced from the new source yet. A full Reset is not used here: it
+            // would lose the item index, and would clear the owned sub-objects before the inputs
+            // are read, which matters if a caller passes one of them back in.
+            Reset_Aux_ResultsOfPreviousReduction();
+
             // The order matters: the basic details are loaded into AmountDetails first, then the
             // average tax percent is set, and only then is the calculation run, so the calculation
             // sees both the new amounts and the new percent.
@@ -223,13 +242,14 @@
             ProgramGeneralDetails.CopyFrom(data_ProgramGeneralDetails);
             NehesFinansiIdentifiers.CopyFrom(data_NehesFinansiIdentifiers);
             PrevoiuosPirteiMaasik.CopyFrom(data_PrevoiuosPirteiMaasik);
-            // ProgramTkufatHafrasha's CopyFrom takes an extra leading argument, and both SetValues
-            // and CopyFrom in this class pass false.
+            // ProgramTkufatHafrasha's CopyFrom takes an extra leading argument; SetValues, Reset
+            // and CopyFrom in this class all pass false.
             ProgramTkufatHafrasha.CopyFrom(false, data_ProgramTkufatHafrasha);
         }
 
         /// <summary>
-        /// Clears all eight scalar fields to 0 and resets the owned sub-objects in place.
+        /// Clears all eight scalar fields to 0 and returns all five owned sub-objects, including
+        /// ProgramTkufatHafrasha, to their empty state in place.
         /// </summary>
         public override void Reset()
         {
@@ -237,16 +257,16 @@
             NumDb_TsuaNetoForNehesFinncy = 0;
             Aux_NumDb_TsuaNetoForSorting = 0;
             Aux_NumIt_ItemIndexNumberInList = 0;
-            Aux_NumDb_CurrentSourceActualReduction_Bruto = 0;
-            Aux_NumDb_CurrentSourceActualReduction_Net = 0;
-            Aux_IsZvirotLeftAfterReduction = 0;
             Aux_IsPizuiimOverTikra_WhenUsing_FennoVex = 0;
+            Reset_Aux_ResultsOfPreviousReduction();
 
             AmountDetails.Reset();
             ProgramGeneralDetails.Reset();
             NehesFinansiIdentifiers.Reset();
             PrevoiuosPirteiMaasik.Reset();
-            PrevoiuosPirteiMaasik.Reset();
+            // The period takes the values of a newly created one. They are copied into the owned
+            // instance, so whoever already holds ProgramTkufatHafrasha sees it emptied as well.
+            ProgramTkufatHafrasha.CopyFrom(false, new T_BH_OneTkufa_Kelet());
         }
 
         /// <summary>
